When a check marks a text field as invalid, the error disappears on the very next keystroke, even if the value is still wrong. Someone shortening an over-long value or correcting one that does not fit the mask loses the error text and the red label after one character, and only finds out at the next check whether the correction was enough. A reported error should stay until the text no longer breaks the rule it was reported for, then clear by itself. Typing must never raise a new error, and checking must give the same results and messages as today.

The trouble sits in how an error is taken away, not in how it is found. Check sets Error, colours the label and puts a message on the layout. BeforeTextChanged then looks only at whether Error is true, and if so resets all three. It runs before the new text is in place, so it could not judge the new value even if it tried. Any keystroke counts as a correction, including one that makes the value worse.

With the mask \d{3} and the text "12a4", Check finds no match for ^(?:\d{3})$ and shows maskErrorText. The user deletes the last character. Under the present lines the error is gone at "12a", which still does not match. Under the new lines it stays at "12a", stays at "12", and clears once the user types 3 and the text reads "123".

Length behaves the same way. Say the counter maximum is 10 and the value has 12 characters. Check shows the single-space error, which comes with the red label. Today deleting one character clears it at 11, still one too many. With the new behaviour it stays at 11 and clears at 10, because the comparison is strictly greater than the maximum.

To do this the view has to remember why it is showing an error, and today it does not: Error is a bare flag and ShowError receives only a message string. Comparing messages would be fragile, since maskErrorText is supplied by the field and could be empty or equal to another text. So I give the reason its own small enum, TextProblem, with one member for each of the three rules plus None, and keep the shown one in a field.

The rules themselves are tangled into the nested branches of Check, so a single rule cannot be asked about alone. I pull them into HasProblem, which answers whether one given problem applies to the current text. FindProblem asks in the order Check uses now: length, then mask, then emptiness. Check and the typing path then share one definition of each rule and cannot drift apart.

The simplest alternative is to call Check from AfterTextChanged whenever Error is set. I reject it because it raises new errors in the middle of typing. Take a required field with the mask \d{3} that was flagged for being empty. The first digit would swap the empty error for a mask error, although "1" is merely unfinished. With the remembered reason, the first digit ends the Empty problem, the error clears, and nothing else is reported until the next Check.

The other tempting step is to move on to the next broken rule once the shown one is fixed. An over-long value that is cut to the allowed length but still misses the mask would then switch to the mask message. I leave that out for the same reason: the user is still editing, and reporting a different rule belongs to Check. The result there is what the user gets today, a cleared error and a fresh verdict at the next check.

The re-evaluation has to happen in AfterTextChanged, where field.Text already holds the new value. BeforeTextChanged therefore loses its error handling altogether and keeps only the italics. I do the re-evaluation ahead of UpdateSelectList, so the error state is settled before any list refresh starts.

A shown mask error combined with an emptied field deserves a thought. The mask rule applies only when there is a value, so deleting everything ends the MaskMismatch problem and clears the error, even on a required field. That is the behaviour I want: someone who wipes the text to start again can retype without being nagged at each character. Emptiness is reported by the next Check, with the same message as now.

The mask now needs evaluating per keystroke while its error is shown, so building a new Regex every time is wasteful. I keep one instance and create it on first use. Building it during setup would be neater to look at, but a malformed mask would then throw while the view is being initialised instead of when it is checked. Lazy creation keeps that timing, and a mask that cannot be parsed never reaches the typing path, because a MaskMismatch can only be shown after a successful match attempt.

I keep the Error = false line at the start of Check. If the mask throws, the flag ends up false just as it does today, and since the typing path tests Error first, a leftover reason in shownProblem does no harm. That same test covers an Error set by something other than this view's own display code: with shownProblem at None no rule applies, so the next keystroke clears it, as now.

For callers the visible difference is that Error can remain true after an edit, where until now any edit made it false. The dialog activity takes StringValue and Text from this view, and neither changes. I still have to confirm whether anything reads Error between checks, for instance to enable a button; if it does, it now gets a more truthful answer. Text set from code on a field with a shown error follows the same path as typing, so a value that still breaks the rule keeps the error.

One cost remains: a mask that backtracks heavily would now run on each keystroke while its error is up, on the thread that handles the typing. Today it runs only in Check. The texts in such fields are probably short, and the evaluation stops as soon as the error clears, so I accept that and do not add a timeout that would bring in an exception Check does not have.

Tests should pin the three sequences above: the mask error surviving "12a" and "12" and clearing at "123", the length error surviving 11 characters and clearing at 10, and the empty error clearing on the first character without a mask error taking its place. They should also pin that typing "1234" into a field with no shown error raises nothing, and that Check still prefers the length problem when a value breaks both length and mask.

@@ -2,9 +2,10 @@
  * Edits one text dialog field and offers select-list and Intellix suggestions while the user
  * types. Init sets the label, hint and initial text, the length counter, password input and mask,
  * then registers the view as its own text watcher and focus listener. Each edit runs
- * BeforeTextChanged, which clears italics and any error, then AfterTextChanged, which updates the
- * Intellix indicator and refreshes the select list with the typed text as a prefix. Check
- * validates length, then the mask, then emptiness, and shows at most one error.
+ * BeforeTextChanged, which clears italics, then AfterTextChanged, which updates the Intellix
+ * indicator, clears a shown error once its cause is gone, and refreshes the select list with the
+ * typed text as a prefix. Check validates length, then the mask, then emptiness, and shows at
+ * most one error. Typing can clear that error but never raises a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,34 @@
 {
 	public class TextFieldView: AbsSelectableFieldView, ITextWatcher
 	{
+		/// <summary>
+		/// The rules a text can break. Check reports the first one that applies.
+		/// </summary>
+		private enum TextProblem
+		{
+			None,
+			// The text is longer than the counter allows.
+			TooLong,
+			// The text is not empty and does not match the mask as a whole.
+			MaskMismatch,
+			// The field must be filled and has no text.
+			Empty
+		}
+
 		private TextInputEditText field;
 		private TextInputLayout layout;
 		private TextView label;
 		private string mask;
+		// Built from mask on first use, see MatchesMask.
+		private Regex maskRegex;
 		private string maskErrorText;
 		private string sampleEditText;
 		private ImageButton selectListButton;
         //Value, which will be used as preset value for padding of counter
         static private readonly int paddingCounter = (int)Util.Util.PxFromDp(BaseActivity.CurrentActivity, 4);
 		private bool isAutoNumber;
+		// The problem behind the error on display; None while no error is shown.
+		private TextProblem shownProblem = TextProblem.None;
 
 		public TextFieldView(Android.Content.Context context) : base(context)
 		{
@@ -119,7 +138,7 @@
 			}
 
 			// Counter stays off for read-only fields and for editable fields whose Length is 0 or
-			// less, which also disables the length check in Check.
+			// less, which also means that such a field never has the TooLong problem.
 			layout.CounterEnabled = false;
 			if (iDialogField.ReadOnly)
 			{
@@ -186,35 +205,61 @@
 		public override void Check()
 		{
 			Error = false;
-			if (HasValue())
-			{
-				// Length is checked before the mask, so an over-long value shows only the length
-				// error; its message is a single space rather than a text.
-				if (layout.CounterEnabled && field.Text.Length > layout.CounterMaxLength)
-				{
-					ShowError(" ");
-				}
-				else if (!string.IsNullOrEmpty(mask))
-				{
-					// Anchors the mask so the whole text must match: mask "\d{3}" accepts "123"
-					// but rejects "1234" and "12".
-					var regex = new Regex("^(?:" + mask + ")$");
-					if (!regex.IsMatch(field.Text))
-					{
-						ShowError(maskErrorText);
-					}
-				}
-			}
-			else if (notEmpty)
-			{
-				ShowError(StringResources.field_empty_error);
-			}
-
-			if (!Error)
-			{
-				layout.Error = null;
-				label.SetTextColor(readOnlyColor);
-			}
+			var problem = FindProblem();
+			if (problem == TextProblem.None)
+			{
+				ClearProblem();
+			}
+			else
+			{
+				ShowProblem(problem);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first problem of the current text, or None. Length comes before the mask,
+		/// so an over-long value reports only its length.
+		/// </summary>
+		private TextProblem FindProblem()
+		{
+			if (HasProblem(TextProblem.TooLong))
+			{
+				return TextProblem.TooLong;
+			}
+			if (HasProblem(TextProblem.MaskMismatch))
+			{
+				return TextProblem.MaskMismatch;
+			}
+			return HasProblem(TextProblem.Empty) ? TextProblem.Empty : TextProblem.None;
+		}
+
+		/// <summary>
+		/// True when the given problem applies to the current text, whatever else is wrong with it.
+		/// </summary>
+		private bool HasProblem(TextProblem problem)
+		{
+			switch (problem)
+			{
+				case TextProblem.TooLong:
+					return HasValue() && layout.CounterEnabled && field.Text.Length > layout.CounterMaxLength;
+				case TextProblem.MaskMismatch:
+					return HasValue() && !string.IsNullOrEmpty(mask) && !MatchesMask(field.Text);
+				case TextProblem.Empty:
+					return notEmpty && !HasValue();
+				default:
+					return false;
+			}
+		}
+
+		private bool MatchesMask(string text)
+		{
+			if (maskRegex == null)
+			{
+				// Anchors the mask so the whole text must match: mask "\d{3}" accepts "123"
+				// but rejects "1234" and "12".
+				maskRegex = new Regex("^(?:" + mask + ")$");
+			}
+			return maskRegex.IsMatch(text);
 		}
 
 		internal override View AnchorView => this.field;
@@ -308,6 +353,12 @@
 			{
 				intellixLayout.Visibility = IsIntellixSuggestion() ? ViewStates.Visible : ViewStates.Invisible;
 			}
+			// A shown error stays until its own cause is gone. Other problems of the unfinished
+			// text are left for the next Check.
+			if (Error && !HasProblem(shownProblem))
+			{
+				ClearProblem();
+			}
 			// Every edit, including OnEntrySelected setting the text, refreshes the list; it only
 			// fetches while the list is showing.
 			UpdateSelectList();
@@ -318,14 +369,6 @@
 			if (field.Typeface != null && field.Typeface.Style == TypefaceStyle.Italic)
 			{
 				field.SetTypeface(null, TypefaceStyle.Normal);
-			}
-			// Typing clears a shown error at once; the value is checked again only on the next
-			// Check.
-			if (Error)
-			{
-				Error = false;
-				layout.Error = null;
-				label.SetTextColor(readOnlyColor);
 			}
 		}
 
@@ -348,11 +391,36 @@
 						);
 		}
 
-		private void ShowError(string message)
-		{
+		private void ShowProblem(TextProblem problem)
+		{
+			shownProblem = problem;
 			Error = true;
 			label.SetTextColor(errorColor);
-			layout.Error = message;
+			layout.Error = GetProblemMessage(problem);
+		}
+
+		private void ClearProblem()
+		{
+			shownProblem = TextProblem.None;
+			Error = false;
+			layout.Error = null;
+			label.SetTextColor(readOnlyColor);
+		}
+
+		private string GetProblemMessage(TextProblem problem)
+		{
+			switch (problem)
+			{
+				case TextProblem.TooLong:
+					// A single space rather than a text; the counter already shows the length.
+					return " ";
+				case TextProblem.MaskMismatch:
+					return maskErrorText;
+				case TextProblem.Empty:
+					return StringResources.field_empty_error;
+				default:
+					return null;
+			}
 		}
 	}
 }
